The iso tests only ever update a single view. Three cases have no test today:

- A forced update of a view whose assembly has not changed.
- An update when an assembly has two iso views, where each view's axis instances must again be hidden in the other view.
- The update event aimed at one view while a second view exists. Nothing shows that the other view is left alone.

These cases guard the promise that axes stay in their own view, and that only the requested view is refreshed. I want test coverage for them, without weakening any existing check.

The file tests the 3D iso view through the same code paths as the commands. A static `Generer` loads the iso families outside the transaction when needed. It then calls `Iso3D.Generer` inside a transaction and can take an orientation and a name. The first test builds a view, then a second one in the opposite quadrant with `(Iso3D.DernierQuadrant + 2) % 4` and the name "ISO 3D - A1 (Nord-Est)". It checks that each view's axis instances are hidden in the other view. That is the only place where two views of one assembly exist together.

The update tests all work on a single view. `LaMiseAJourSuitLAssemblage` moves T5 by 50 mm and runs `MiseAJour.Executer` with `forcer: false`. It checks the "ISO 3D - A1 (mise à jour) : OK" message, the kept scale of 50 and the deleted old annotations. After that, the only use of `forcer: true` is against a deleted assembly, where the answer is "assemblage introuvable". So nothing shows that forcing an unchanged view really regenerates it. The existing comment "The update deletes the old annotations rather than reusing them" says the old annotations go away, but that is only exercised through the change-driven path.

The larger gap is the interaction of updates with the axis hiding. After generation, the axes of each view are hidden in the other view. An update deletes old annotations and makes new ones, and the axes are among those annotations (`Annotations(...).Where(FamillesIso.EstAjoutIso)`). So the new axis instances of a regenerated view have to be hidden again in its sibling, or they leak into it. No test covers this. Likewise, `LEvenementMetAJourLaVueDonnee` promises in its name that the given view is updated. With only one view in the document, an event that refreshed every iso view would pass just as well.

I add two small private helpers next to `Annotations`. `Seconde(doc, asm)` builds the opposite-quadrant view exactly as the first test does, with the same quadrant formula and name. `AxesDe(doc, vue)` returns the iso-added elements of a view. I leave the first test untouched. It shares one `alertes` list between both generations, and swapping in the helper would change what it passes for no gain.

In `LaMiseAJourSuitLAssemblage`, just before the assembly is deleted, the view is in sync and has the hand-set scale of 50. I capture its annotation ids and run `Executer` with `forcer: true`. I expect the same "ISO 3D - A1 (mise à jour) : OK" line, none of the captured ids left, `AChange` false, and the scale still 50. Compare the unforced call on an unchanged view, which the file never asserts on. The forced call must visibly replace the annotations, because that is what "forcer" is for. I do not assert what the unforced path reports in that state, since nothing in the file pins it down.

A new test, `LaMiseAJourGardeLesAxesDansLeurVue`, uses the unconnected assembly (`raccorder: false`) with its `pieces`, as the existing update test does. It generates both views and moves `pieces.Tubes[4]` by 50 mm. It then checks that `AChange` is true for both views, because one change to the assembly makes every view of it stale. It updates both views in one `Executer` call. The messages follow the "name (mise à jour) : OK" pattern, so they should read "ISO 3D - A1 (mise à jour) : OK" and "ISO 3D - A1 (Nord-Est) (mise à jour) : OK". After the update, both views must still have axes, each set hidden in the other view, and the first view's axes not hidden in their own view.

For the event, I sharpen the existing test instead of duplicating it. It now creates the second view before sending the event for the first view. It captures the second view's annotation ids and asserts afterwards that they all still exist and that its stored list is unchanged. That is what "la vue donnée" means. A further test sends the event for the second view. The dialog line should then start with "• ISO 3D - A1 (Nord-Est) (mise à jour) : OK", the old annotations of that view are gone, and its regenerated axes are hidden in the first view.

Edge cases. Quadrant arithmetic stays the one the first test uses, so if `DernierQuadrant` is 1 the second view gets 3, and the reverse. `Executer` is called with a `View3D[]` of two elements, which is the same shape callers already pass with one element. `Assert.Contains(string, ...)` works whether the result is a list of lines or a joined string.

The `Generer` helper keeps its signature, so its other callers (`Iso3DTests.Generer(doc, Modele.Assemblage(doc), new())`) compile and behave exactly as before. No existing assertion is dropped or loosened. The event test gains a second view, but every assertion it had still applies to the first view.

@@ -30,6 +30,13 @@
     /// Assumes the view carries stored data; the ! turns a missing record into an exception here.
     /// </summary>
     private static List<Element> Annotations(Document doc, View vue) => Stockage.Lire(vue)!.Annotations.Select(doc.GetElement).ToList();
+
+    /// <summary>La seconde vue iso de l'assemblage, dans le quadrant opposé au dernier tiré, comme dans le premier test.</summary>
+    private static View3D Seconde(Document doc, AssemblyInstance asm) =>
+        Generer(doc, asm, new(), (Iso3D.DernierQuadrant + 2) % 4, "ISO 3D - A1 (Nord-Est)");
+
+    /// <summary>Les axes posés par l'iso dans cette vue.</summary>
+    private static List<Element> AxesDe(Document doc, View vue) => Annotations(doc, vue).Where(FamillesIso.EstAjoutIso).ToList();
 
     [Fact]
     public void GenererFaitLaVueIsoPuisSaSeconde()
@@ -111,9 +118,44 @@
         // The update deletes the old annotations rather than reusing them.
         Assert.DoesNotContain(avant, id => doc.GetElement(id) != null);
 
+        // Even with nothing changed, forcer regenerates: the annotations are replaced and the
+        // hand-set scale still survives.
+        var inchangees = Stockage.Lire(vue)!.Annotations;
+        Assert.Contains("ISO 3D - A1 (mise à jour) : OK", MiseAJour.Executer(doc, new[] { vue }, forcer: true));
+        Assert.DoesNotContain(inchangees, id => doc.GetElement(id) != null);
+        Assert.False(Iso3D.AChange(doc, vue, out _));
+        Assert.Equal(50, vue.Scale);
+
         doc.Delete(asm.Id);
         // Even with forcer set, a deleted assembly is reported instead of regenerated.
         Assert.Contains("ISO 3D - A1 : assemblage introuvable", MiseAJour.Executer(doc, new[] { vue }, forcer: true));
+    }
+
+    [Fact]
+    public void LaMiseAJourGardeLesAxesDansLeurVue()
+    {
+        var doc = new Document();
+        var asm = Modele.Assemblage(doc, out var pieces, raccorder: false);
+        var vue = Generer(doc, asm, new());
+        var seconde = Seconde(doc, asm);
+
+        // One change to the assembly makes both of its views stale.
+        ElementTransformUtils.MoveElement(doc, pieces.Tubes[4].Id, Modele.P(0, 0, 50));
+        Assert.True(Iso3D.AChange(doc, vue, out _));
+        Assert.True(Iso3D.AChange(doc, seconde, out _));
+        var messages = MiseAJour.Executer(doc, new[] { vue, seconde }, forcer: false);
+        Assert.Contains("ISO 3D - A1 (mise à jour) : OK", messages);
+        Assert.Contains("ISO 3D - A1 (Nord-Est) (mise à jour) : OK", messages);
+
+        // The regenerated axes are new instances, and each view's set is again hidden in the
+        // other view while staying visible in its own.
+        var axes = AxesDe(doc, vue);
+        var axesSeconde = AxesDe(doc, seconde);
+        Assert.NotEmpty(axes);
+        Assert.NotEmpty(axesSeconde);
+        Assert.All(axes, a => Assert.True(a.IsHidden(seconde)));
+        Assert.All(axesSeconde, a => Assert.True(a.IsHidden(vue)));
+        Assert.All(axes, a => Assert.False(a.IsHidden(vue)));
     }
 
     [Fact]
@@ -163,12 +205,32 @@
     public void LEvenementMetAJourLaVueDonnee()
     {
         var doc = new Document();
-        var vue = Generer(doc, Modele.Assemblage(doc), new());
+        var asm = Modele.Assemblage(doc);
+        var vue = Generer(doc, asm, new());
+        var seconde = Seconde(doc, asm);
+        var autres = Stockage.Lire(seconde)!.Annotations;
         var avant = Stockage.Lire(vue)!.Annotations;
         new EvenementMiseAJour { Vue = vue.Id }.Execute(new UIApplication(doc.Application));
         // The result is shown in a TaskDialog; ^1 is the last one displayed.
         Assert.StartsWith("• ISO 3D - A1 (mise à jour) : OK", TaskDialog.Shown[^1].MainInstruction);
         Assert.DoesNotContain(avant, id => doc.GetElement(id) != null);
         Assert.NotEmpty(Annotations(doc, vue).OfType<Dimension>());
+        // Only the given view is updated: the other view keeps its annotations.
+        Assert.All(autres, id => Assert.NotNull(doc.GetElement(id)));
+        Assert.Equal(autres, Stockage.Lire(seconde)!.Annotations);
+    }
+
+    [Fact]
+    public void LEvenementMetAJourLaSecondeVue()
+    {
+        var doc = new Document();
+        var asm = Modele.Assemblage(doc);
+        var vue = Generer(doc, asm, new());
+        var seconde = Seconde(doc, asm);
+        var avant = Stockage.Lire(seconde)!.Annotations;
+        new EvenementMiseAJour { Vue = seconde.Id }.Execute(new UIApplication(doc.Application));
+        Assert.StartsWith("• ISO 3D - A1 (Nord-Est) (mise à jour) : OK", TaskDialog.Shown[^1].MainInstruction);
+        Assert.DoesNotContain(avant, id => doc.GetElement(id) != null);
+        Assert.All(AxesDe(doc, seconde), a => Assert.True(a.IsHidden(vue)));
     }
 }
